The playback tests repeat the same boilerplate in several places. Each video on the fake card is written as an MP4 plus a matching NMEA log, with the date, point count and coordinates copied per file. The status bar text is read through the same long lookup more than once. The speed button is clicked several times in a row on one line. The interval check packs three unrelated inputs into one test, so a failure at the first hides the others. I want these tests shorter and easier to extend, with every current check kept, and the 8x claim in the speed test actually checked.

The helper that builds the fake card, TwoVideos, writes two recordings. For each one it calls Card.Mp4 with a path under DCIM and then Card.Nmea on the same path with the extension changed to .NMEA. The two NMEA calls are identical except for the start second: "T", four points, 35, 139, 10, and a UTC date on 2026-01-01 that differs only in the seconds field. The only real differences between the pairs are the folder (NORMAL or EVENT), the file name and the start second. Anyone who adds a third recording has to copy both lines again and keep six trailing arguments in step by hand. That is where a mismatch between a video and its log would creep in.

I want one private static helper that takes the card root, the folder, the file name, the start second and the duration. It writes the MP4, writes its NMEA next to it and returns the MP4 path, just as Card.Mp4 does today. TwoVideos then reads as two calls. The first is at second 0 in NORMAL as A0001.MP4, the second at second 2 in EVENT as E0001.MP4, and both pass the seconds argument on. The out parameters and the returned card path stay as they are, so both tests that use TwoVideos are unaffected. As an example, with seconds = 30 the second call still produces DCIM/EVENT/E0001.MP4 lasting 30 s, plus E0001.NMEA whose date is 2026-01-01 00:00:02 UTC, exactly what the inline lines produce now.

I considered going further and passing a DateTime instead of a start second. The only thing that varies is the offset within the same trip, though, and the doc comment on TwoVideos already talks about the second one starting 2 s after the first. An integer start second keeps the call sites short and reads the way that comment does. The point count and coordinates stay fixed inside the helper, because no test varies them.

The first test reads status bar labels through Ui.Get<ToolStripStatusLabel>(main, name).Text three times: twice for labelFileName and once for labelDCFNo. A tiny StatusText(main, name) helper makes those assertions read as what they check. The button clicks and the Label lookups I leave alone. Wrapping them would add lines without making them clearer, and the test is meant to show which control is clicked.

In the speed test, "speed.PerformClick(); speed.PerformClick(); ..." appears twice, once with four clicks and once with three. Counting the calls on a line is error prone, and the comments carry the count anyway. A Click(button, times) helper states the count directly. I keep the loop that fills the rates array as it is, because it reads the rate after every single click and a multi-click helper would hide that.

While I am there I want to sharpen one thing. The comment says that at 8x the pressed and the normal image are the 8x ones. Yet nothing checks that the three clicks really land on 8. The rate is 1 after the four clicks, which is already asserted. Three more clicks go 2, 4, 8 by the cycle that the first assertion pins down, so asserting main.Player.Rate == 8 before the image checks costs nothing. It also stops the image assertions from passing against some other rate by accident.

The interval test calls GetCEDInterval through Ui.Call three times with 60 s and 0, 600 and 1200 entries. It expects 100, 100 and 50. As a Fact, the first failing Assert.Equal stops the run, so a bug for zero entries would hide whether the 1200-entry case works. Turning it into a Theory with three InlineData rows of (entries, expected) gives each input its own result. The values stay the same: 60 s with 1200 entries still expects 50 ms, and with 600 or 0 it still expects 100 ms. The duration stays 60d inside the body, since every case uses it. The comment keeps its wording about the 100 ms cap and now sits above the single assertion.

One thing to check is Ui.Run. Each Fact in this class already calls it independently, so running it once per InlineData row should work the same way, probably with a fresh Ui.Main each time. The argument types also do not change. The entries value reaches Ui.Call as a boxed int, just as the literals 0, 600 and 1200 do now, and the expected value is a double compared with the returned object, as in the present Assert.Equal(100d, ...).

What must not change is every assertion already in place. That covers the play state text, the file paths after Next and Prev, the seek bar maximum and position range, the empty file name after Stop, the automatic switch to the second file, the "E0001.NMEA Found" status text and the time display pattern. The only new check is the 8x rate. Test names stay, so any filtering by name keeps working. The interval test gains parameters, but its method name stays too.

Nothing outside this class calls these private helpers, and the helpers use only what the file already uses: Card.Mp4, Card.Nmea, Path, DateTime, Ui.Get, Button and ToolStripStatusLabel. No new import is needed, because Xunit is already imported for Theory and InlineData.

@@ -18,11 +18,30 @@
 		private static string TwoVideos(out string first, out string second, double seconds = 2)
 		{
 			string card = Ui.NewDir();
-			first = Card.Mp4(Path.Combine(card, "DCIM", "NORMAL", "A0001.MP4"), seconds);
-			Card.Nmea(Path.ChangeExtension(first, ".NMEA"), "T", new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc), 4, 35, 139, 10);
-			second = Card.Mp4(Path.Combine(card, "DCIM", "EVENT", "E0001.MP4"), seconds);
-			Card.Nmea(Path.ChangeExtension(second, ".NMEA"), "T", new DateTime(2026, 1, 1, 0, 0, 2, DateTimeKind.Utc), 4, 35, 139, 10);
+			first = Video(card, "NORMAL", "A0001.MP4", 0, seconds);
+			second = Video(card, "EVENT", "E0001.MP4", 2, seconds);
 			return card;
+		}
+
+		/// <summary>
+		/// Writes a video and its NMEA log, which starts at the given second of the same trip.
+		/// </summary>
+		private static string Video(string card, string folder, string name, int startSecond, double seconds)
+		{
+			string mp4 = Card.Mp4(Path.Combine(card, "DCIM", folder, name), seconds);
+			Card.Nmea(Path.ChangeExtension(mp4, ".NMEA"), "T", new DateTime(2026, 1, 1, 0, 0, startSecond, DateTimeKind.Utc), 4, 35, 139, 10);
+			return mp4;
+		}
+
+		private static string StatusText(MainForm main, string name)
+		{
+			return Ui.Get<ToolStripStatusLabel>(main, name).Text;
+		}
+
+		private static void Click(Button button, int times)
+		{
+			for (int i = 0; i < times; ++i)
+				button.PerformClick();
 		}
 
 		[Fact]
@@ -45,7 +64,7 @@
 
 				Ui.Get<Button>(main, "button_Next").PerformClick();
 				Assert.Equal(second, main.Player.FilePath[0]);
-				Assert.Equal(second, Ui.Get<ToolStripStatusLabel>(main, "labelFileName").Text);
+				Assert.Equal(second, StatusText(main, "labelFileName"));
 
 				// a click in the middle of the seek bar, then the release, moves the player there
 				Ui.Get<Button>(main, "button_Play").PerformClick();
@@ -62,13 +81,13 @@
 				Ui.Get<Button>(main, "button_Stop").PerformClick();
 				Assert.Equal("Stop", state.Text);
 				// Stop clears the file name.
-				Assert.Equal(string.Empty, Ui.Get<ToolStripStatusLabel>(main, "labelFileName").Text);
+				Assert.Equal(string.Empty, StatusText(main, "labelFileName"));
 
 				Ui.Get<Button>(main, "button_Prev").PerformClick();
 				Assert.Equal(first, main.Player.FilePath[0]);
 				// at the end of the first file the second one starts
 				Assert.True(Ui.PumpUntil(() => main.Player.FilePath[0] == second, 5000));
-				Assert.Equal("E0001.NMEA Found", Ui.Get<ToolStripStatusLabel>(main, "labelDCFNo").Text);
+				Assert.Equal("E0001.NMEA Found", StatusText(main, "labelDCFNo"));
 				// Elapsed and total time shown as hh:mm:ss.
 				Assert.Matches(@"^00:00:0\d/00:00:02$", Ui.Get<Label>(main, "labelTimeDisplay").Text);
 			});
@@ -118,11 +137,12 @@
 				// The rate starts at 1 and cycles 2, 4, 8, 0.5, 1.
 				Assert.Equal(new[] { 2, 4, 8, 0.5, 1, 2 }, rates);
 				// From 2, four clicks give 4, 8, 0.5 and 1.
-				speed.PerformClick(); speed.PerformClick(); speed.PerformClick(); speed.PerformClick();
+				Click(speed, 4);
 				Assert.Equal(1, main.Player.Rate);
 
 				// at 8x the pressed and the normal image are the 8x ones too
-				speed.PerformClick(); speed.PerformClick(); speed.PerformClick();
+				Click(speed, 3);
+				Assert.Equal(8, main.Player.Rate);
 				MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
 				Ui.Call(main, "ButtonSpeed_MouseDown", speed, left);
 				Assert.Same(speed.BackgroundImage, ((OrginalButton)speed).PressedBackGroundImage);
@@ -131,17 +151,18 @@
 			});
 		}
 
-		[Fact]
-		public void DataIndexIntervalIsAtMostATenthOfASecond()
+		[Theory]
+		[InlineData(0, 100d)]
+		[InlineData(600, 100d)]
+		[InlineData(1200, 50d)]
+		public void DataIndexIntervalIsAtMostATenthOfASecond(int entries, double expected)
 		{
 			Ui.Run(() =>
 			{
 				MainForm main = Ui.Main;
 				// 60 s over 1200 entries gives 50 ms. Fewer entries, or none, are capped at 100
 				// ms.
-				Assert.Equal(100d, Ui.Call(main, "GetCEDInterval", 60d, 0));
-				Assert.Equal(100d, Ui.Call(main, "GetCEDInterval", 60d, 600));
-				Assert.Equal(50d, Ui.Call(main, "GetCEDInterval", 60d, 1200));
+				Assert.Equal(expected, Ui.Call(main, "GetCEDInterval", 60d, entries));
 			});
 		}
 	}
